When every hole a gem fits already holds a gem, the forging page is always offered the first of them, so a player cannot choose which gem gets replaced. Let a hole be selected by its index. The next gem that fits it should go there, even if another hole is empty. With no selection, or one the gem does not fit, the choice stays as it is today. The selection should end once a gem is requested for that hole, and when the holes are cleared, destroyed or reduced below it. Selecting a missing hole should be refused. The page must be able to read the selection and be told when it changes.

The choice of a hole is made in GetFitGemSlot, whose summary gives the whole rule: an empty hole of the gem's type, else the first that holds a gem. The local named taken carries that second answer, and the method returns it at the end. The rule depends only on the order of the indices and on what the holes contain. Nothing in it can carry the player's own preference, and the handler has no field for one.

That is fine while there is an empty hole, since nothing is lost by filling it. It becomes awkward when an equipment has two or more open holes of one type and all are full. Take holes 0 and 2, both fitting a red gem and both holding one. The present lines answer 0, and they answer 0 again for the next red gem, because hole 0 is still the first taken one. The gem in hole 2 is never the one offered for replacement, however weak it is.

One alternative is a cleverer automatic rule, such as replacing the weakest gem or the one inlaid longest ago. The first needs a measure of a gem's worth that the handler does not use, and the second needs a history that has to survive the page making new holes. Both still guess at something the player knows. An explicit selection is simpler, and it belongs here because the handler already keeps the holes by index and already decides between them.

I also consider giving GetFitGemSlot another parameter for the wanted index. The page calls that method in two places, once with a clicked item and once with m_curSelectionGem, and both would then have to carry the same index around. Keeping the selection in the handler leaves the signature alone and gives both calls the same answer. It also means the lookup must stay a pure read: asking which hole fits must not use the selection up.

The selected hole is therefore tried right after the check on the equipment and before the search starts. If it exists and Fits says yes, it is the answer. I let it win over an empty hole as well, because a deliberate choice that is overruled whenever some other hole happens to be empty would look broken. If the gem does not fit the selected hole, the search runs as before, so a leftover selection on a blue hole does not stop a red gem from finding its place.

With the two red holes above, selecting index 2 makes GetFitGemSlot return hole 2 for a red gem, where today it returns hole 0. With nothing selected, m_selectedIndex is -1, the new block is skipped and the answer is hole 0 again. Since nothing selects a hole until the page starts to do so, existing calls keep getting what they get now.

A selection that lived on after use would be a trap. The player selects hole 2, puts in one gem, clicks a second gem meant for another hole, and the second gem would replace the first. So InlayGem drops the selection when the request is for the selected index. A request for another index leaves it alone. The slot calls InlayGem with its own m_slotIndex, so requests made by the holes themselves pass through this point. Whether the page sends every quick inlay the same way still has to be checked when it starts using the selection.

The order inside InlayGem matters. I drop the selection before raising OnInlayGem, because a listener may rebuild the holes or select another one while it handles the request. If I dropped it afterwards, I could wipe out a fresh selection that happens to have the same index. The gem and index passed to the listener are the same as today in either case.

Selections also have to end with the holes they point to. Clear and DestroyAllSlots each drop the selection first, while the holes are still in m_slots, so a listener can still fetch the old hole and take a mark off it. Without this, index 2 chosen on one equipment would silently apply to hole 2 of the next, as the page makes new holes for it. Set needs the same care: if the count goes from 4 to 2 with index 3 selected, the selection now lies past the range GetFitGemSlot walks through, so it is dropped. With index 1 selected it stays.

Selecting is refused for a negative index, for an index at or past m_maxCount, and for an index with no hole. With a count of 4, index 4 is refused and index 3 is accepted if a hole stands there. The method answers with a bool, as AddItemSlot does, and a refusal leaves the earlier selection untouched. The negative check matters because -1 is the value that means no selection, and it must not be reachable as though it were a real hole.

The page will want to show which hole is selected, so the change is reported with the index it left and the index it came to. One event with both values lets a listener unmark one hole and mark the other without keeping its own copy. Selecting hole 2 from nothing reports -1 and 2, moving on to hole 0 reports 2 and 0, and selecting hole 0 again reports nothing. All changes go through one private method so that the field and the event cannot drift apart. The class summary and the one on GetFitGemSlot both describe the old order of preference and have to name the selected hole.

A test should pin down the two full holes with and without a selection, a selected full hole beside an empty one, and a selected hole the gem does not fit. It should ask for the fitting hole twice in a row and get the same one, then request the inlay and see the selection gone before the inlay listener runs. It should also cover an inlay request for a different index, the refused indices, and the three ways the holes can go away, each with the reported pair of indices.

@@ -3,15 +3,29 @@
 
 /// <summary>
 /// The gem holes of the equipment on the forging page, by index. It finds the hole a gem fits
-/// (an empty one first) and reports the inlay and removal requests of its holes.
+/// (the selected one first, then an empty one) and reports the inlay and removal requests
+/// of its holes and each change of the selection.
 /// </summary>
 public class StrengthenGemHandler
 {
     public event Action<int, UIItem> OnInlayGem;
     public event Action<int, UIItem> OnRemoveGem;
 
+    /// <summary>
+    /// The selection changed: the index it left and the index it came to (NoSelection for none).
+    /// </summary>
+    public event Action<int, int> OnSelectionChanged;
+
+    public const int NoSelection = -1;
+
     private Dictionary<int, StrengthenGemSlot> m_slots = new Dictionary<int, StrengthenGemSlot>();
     private int m_maxCount;
+    private int m_selectedIndex = NoSelection;
+
+    public int SelectedIndex
+    {
+        get { return m_selectedIndex; }
+    }
 
     /// <summary>
     /// The page lays the holes out column to a row; the handler keeps maxCount of them.
@@ -19,6 +33,10 @@
     public void Set(int column, int maxCount)
     {
         m_maxCount = maxCount;
+        if (m_selectedIndex >= m_maxCount)
+        {
+            ClearSelection();
+        }
     }
 
     public bool AddItemSlot(int index, StrengthenGemSlot slot)
@@ -41,13 +59,55 @@
     }
 
     /// <summary>
-    /// The open hole of the gem's type: an empty one, else the first that holds a gem.
+    /// Selects the hole that the next fitting gem goes to. False if there is no such hole;
+    /// the selection then stays as it was.
+    /// </summary>
+    public bool SelectSlot(int index)
+    {
+        if (index < 0 || index >= m_maxCount || GetSlot(index) == null)
+        {
+            return false;
+        }
+        ChangeSelection(index);
+        return true;
+    }
+
+    public void ClearSelection()
+    {
+        ChangeSelection(NoSelection);
+    }
+
+    private void ChangeSelection(int index)
+    {
+        if (m_selectedIndex == index)
+        {
+            return;
+        }
+        int lastIndex = m_selectedIndex;
+        m_selectedIndex = index;
+        if (OnSelectionChanged != null)
+        {
+            OnSelectionChanged(lastIndex, index);
+        }
+    }
+
+    /// <summary>
+    /// The open hole of the gem's type: the selected one, else an empty one, else the first
+    /// that holds a gem.
     /// </summary>
     public StrengthenGemSlot GetFitGemSlot(UIItem gem, UIItem equip)
     {
         if (equip == null || equip.GemSlots == null)
         {
             return null;
+        }
+        if (m_selectedIndex != NoSelection)
+        {
+            StrengthenGemSlot selected = GetSlot(m_selectedIndex);
+            if (selected != null && selected.Fits(gem))
+            {
+                return selected;
+            }
         }
         StrengthenGemSlot taken = null;
         for (int i = 0; i < m_maxCount; i++)
@@ -69,8 +129,15 @@
         return taken;
     }
 
+    /// <summary>
+    /// Reports the inlay request. A selection of this hole is used up by it.
+    /// </summary>
     public void InlayGem(int index, UIItem gem)
     {
+        if (index == m_selectedIndex)
+        {
+            ClearSelection();
+        }
         if (OnInlayGem != null)
         {
             OnInlayGem(index, gem);
@@ -87,6 +154,7 @@
 
     public void Clear()
     {
+        ClearSelection();
         m_slots.Clear();
     }
 
@@ -95,6 +163,7 @@
     /// </summary>
     public void DestroyAllSlots()
     {
+        ClearSelection();
         foreach (StrengthenGemSlot slot in m_slots.Values)
         {
             if (slot != null)
